Each time the rule selection is cleared on the rule general page, the page drops its name and condition editors without disposing them, and the next selected rule gets a brand new pair. Clearing and selecting repeatedly in one designer session piles up orphaned controls and their window handles. The page also never stops listening to the rules list, so a disposed page still reacts to selection changes.

The page should use one pair of editors for its whole life and release everything it holds when it is disposed. What the user sees for any selection should stay as it is.

The page moves between three situations, and `_isInitialized` and `_currentRule` together tell them apart: no editors yet, editors present with a rule, and editors present with the selection gone. The last one is where the trouble sits. `DiscardComponent` calls `Controls.Clear()` and sets `_isInitialized` to false, so the next selected rule goes through `InitializeComponent` again and two new `TypedValueEditor` objects overwrite the fields.

In Windows Forms, `Controls.Clear()` only removes children from the collection; it does not dispose them. A child that is removed is also no longer reached when the parent is disposed. So after a clear, the old name and condition editors belong to nobody. If their handles were created, those stay alive until finalization at best. Anything the editors are attached to could hold them longer, though that depends on `TypedValueEditor` and would have to be checked there.

The second gap is the subscription. The constructor adds `OnSelectedRuleChanged` to `_ownerList.SelectedRuleChanged`, and the page has nothing that takes it off again around that code. The list page therefore keeps a reference to this page. The wizard builder creates this page with the rules page as its owner, so the two probably live about equally long, but nothing here guarantees it. If the list outlives this page, a later selection change runs the handler on a disposed page and touches or builds controls there.

The smallest fix would be to dispose both editors inside `DiscardComponent` and leave the rest alone. I don't want that, because `DiscardComponent` runs inside a selection event. If committing a name makes the list refresh, the selection may briefly go to null and come back while the editor is still in its own event code. I would have to check whether that happens, but disposing a control underneath its own handler is a risk I can avoid entirely.

Instead I keep the pair. The page already knows how to point existing editors at another rule: the middle branch assigns a fresh `ComponentProperty` to each. That path serves every switch from one rule to another, so it can serve the return from an empty selection too. When the selection goes away, a new `DetachEditors` takes the controls off the page and leaves `_isInitialized` true. When a rule arrives, the rebinding runs first and `AttachEditors` then puts them back, so the previous rule's values are never shown on the way. Hiding the editors with `Visible` would be another route, but then they would stay in `Controls`, and the base page's layout might reserve room for them. An empty collection matches what the page has today.

Take the selection sequence rule A, none, rule B. Under the present lines A builds two editors, the clear orphans them, and B builds two more: four created, two abandoned. Under the new lines A builds two, the clear detaches them, and B rebinds and reattaches the same two. With A, none, A, none, A the present code creates six and abandons four, while the new code still creates two. In both versions the page holds the name editor followed by the condition editor whenever a rule is selected, and nothing otherwise.

`AttachEditors` returns early if the name editor is already in `Controls`. Without that, a plain switch from A to B would clear and re-add both controls, costing a layout pass and possibly the focus, where today it only rebinds. `DetachEditors` has the mirrored check, because `_isInitialized` now stays true after a clear. A second notification with no rule would otherwise enter the layout transaction again, whereas today the false flag skips it. `InitializeComponent` sets the flag and then calls `AttachEditors`, so construction with a rule ends with the same controls in the same order.

Keeping detached editors means the page must dispose them itself, since its own disposal only reaches children in the collection. I hook the page's `Disposed` event and there both unsubscribe from the list and call `DiscardComponent`, which now disposes the pair and clears the flag. If the editors are attached at that moment, the page has already disposed them, and a second `Dispose` call is permitted by the component contract. I use the event rather than overriding `Dispose(bool)` because the class is partial, and another part may well hold that override already.

One cost remains: a detached editor stays bound to the last rule until another is selected or the page goes away. That holds at most one stale rule per page, while the present code leaves a stale binding on every orphaned pair. The header comment says `_isInitialized` decides between building, rebinding and clearing, and the summary on `DiscardComponent` says that clearing leads to a rebuild, so both need rewording.

A test should drive the list through A, none, B and assert that the two controls on the page are the same instances before and after, in the same order, and that they show B's name and condition. It should assert that the page is empty in between. A second case disposes the page while nothing is selected, then checks that both editors report `IsDisposed` and that a further selection change leaves the page untouched. A third starts with no rule and disposes straight away, which must pass quietly because `DiscardComponent` returns when nothing was built.

@@ -1,8 +1,9 @@
 /*
  * Shows editors for the name and condition of the rule selected in the owning rules list page. It
- * listens to that page's SelectedRuleChanged event. With each change it builds the two editors,
- * rebinds them to the new rule, or clears them when no rule is selected. _isInitialized records
- * whether the editors exist, and it decides which of these three actions runs.
+ * listens to that page's SelectedRuleChanged event until it is disposed. The two editors are built
+ * once, for the first selected rule. Later rules are shown by rebinding the same editors, and they
+ * are taken off the page while no rule is selected. _isInitialized records whether the editors
+ * exist, on the page or off it.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -22,11 +23,19 @@
             // The subscription is made before the current rule is read, so later selection changes
             // reach this page.
             _ownerList.SelectedRuleChanged += new EventHandler(OnSelectedRuleChanged);
+            this.Disposed += new EventHandler(OnPageDisposed);
             _currentRule = ownerList.SelectedRule;
 
             // With no rule at construction, no editors are built until a rule is selected.
             if (_currentRule!= null)
                 this.InitializeComponent();
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            // The owning list page may outlive this page and must not keep calling it.
+            _ownerList.SelectedRuleChanged -= new EventHandler(OnSelectedRuleChanged);
+            this.DiscardComponent();
         }
 
         private void InitializeComponent()
@@ -37,25 +46,51 @@
             _ruleName = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove,
                 DvChartSmartPanel.DataFieldValueNameLabel, _currentRule, _namePropertyName);
 
+            _isInitialized = true;
+            this.AttachEditors();
+        }
+
+        /// <summary>
+        /// Puts the editors on the page, the name first. Does nothing when they are already there.
+        /// </summary>
+        private void AttachEditors()
+        {
+            if (Controls.Contains(this._ruleName))
+                return;
+
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
                 Controls.Add(this._ruleName);
                 Controls.Add(this._ruleCondition);
             }
-            _isInitialized = true;
         }
 
         /// <summary>
-        /// Removes every control and clears _isInitialized, so the next selected rule rebuilds the
-        /// editors from scratch.
+        /// Takes the editors off the page but keeps them, so the next selected rule can reuse them.
         /// </summary>
-        private void DiscardComponent()
+        private void DetachEditors()
         {
+            if (!Controls.Contains(this._ruleName))
+                return;
+
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
             }
+        }
+
+        /// <summary>
+        /// Disposes the editors and clears _isInitialized. Detached editors are not children of the
+        /// page, so disposing the page alone would not reach them.
+        /// </summary>
+        private void DiscardComponent()
+        {
+            if (!_isInitialized)
+                return;
+
+            this._ruleName.Dispose();
+            this._ruleCondition.Dispose();
             _isInitialized = false;
         }
 
@@ -76,9 +111,11 @@
                     ChartRuleGeneralPage._conditionPropertyName);
                 this._ruleName.ComponentProperty = ComponentProperty.Create(_currentRule,
                     ChartRuleGeneralPage._namePropertyName);
+                // They are off the page if the selection was empty before this change.
+                this.AttachEditors();
             }
             else if (_currentRule == null && _isInitialized)
-                this.DiscardComponent();
+                this.DetachEditors();
         }
 
         public override Guid UserContext
